Each movement record carries the date, the computer name, the computer's IP address and the user signed in on that computer. Today nothing fills them, so every caller that logs a movement must look these values up itself. That is repetitive and easy to get wrong, and a caller that forgets leaves them null or at DateTime.MinValue.

The entity should be able to stamp itself with the current time and the running machine's data, either when it is created for a user and a movement text or on request later. A value the system cannot provide should leave its field untouched. Existing code that creates an empty record and sets fields by hand must behave exactly as it does now.

The class is a plain holder of one user movement. It has private fields and matching get/set properties for UsuarioID, UsuarioIdAutorizado, Dia, Movimiento, IPEquipo, NombreEquipo, UsuarioActualEquipo, TablaMovimientoID, RegistroMovimiento and MovimientoUltimo. It also has a lazily created BEUsuarios. No property other than BEUsuarios does any work. The field comment says that until they are set, the ints read as 0, _Dia reads as DateTime.MinValue and the strings stay null. The three "equipo" fields and the date describe where and when the movement happened, but the class leaves it entirely to callers to find them out.

I know of a caller that builds a movement with the default constructor and sets UsuarioID to 12, Movimiento to "Modificacion" and Dia to a fixed date by hand. It never touches IPEquipo, NombreEquipo or UsuarioActualEquipo, so that record carries null for all three. This is the gap. The fields exist so a movement log can show which machine and which local account did something, and the easiest path leaves them empty. Every place that writes a movement would have to repeat the same lookups of the clock, host name, local account and address.

The fix belongs in this entity because the data describes the record itself and the lookups need nothing but the standard library. I want two ways in. The first is a public method, CapturarEquipoActual, that sets Dia to the current local time and fills the three machine fields. The second is a constructor that takes the user ID and the movement text and calls that method, so the common case is one expression. Callers reach the method by name, and it fits the Spanish naming the properties already use.

Adding a constructor with parameters removes the implicit parameterless one. So I have to declare an explicit empty BEUsuariosMovimiento() as well. Otherwise both the program and the tests that write new BEUsuariosMovimiento() stop compiling. That explicit constructor does nothing, so the defaults the field comment describes still hold for it. I reword the comment to say they apply to a record built with the parameterless constructor, because the new constructor sets _UsuarioID, _Movimiento and _Dia immediately.

I also considered changing the default constructor itself to stamp the machine data. That would quietly change what new BEUsuariosMovimiento() gives: Dia would no longer be DateTime.MinValue, and NombreEquipo would no longer be null. It would also make every construction do a DNS lookup, including records being rebuilt from stored rows, where the stored values must win. So the default stays inert, and capture is opt-in through the new constructor or the method.

For the values themselves, I use System.DateTime.Now for Dia. The class keeps Dia as a local DateTime, and a caller already assigns dates with new DateTime(...) without a kind. Switching to UTC would mix conventions within the same column. NombreEquipo comes from System.Environment.MachineName, which can throw InvalidOperationException when the name cannot be read. I catch exactly that and report null. UsuarioActualEquipo comes from System.Environment.UserName, and I treat a null or empty result as unknown.

The IP is the trickiest part. I take Dns.GetHostAddresses(Dns.GetHostName()) and walk the list twice. The first pass returns the first address whose AddressFamily is InterNetwork and which IPAddress.IsLoopback rejects. The second pass, only if no IPv4 address qualifies, returns the first non-loopback address of any family, which on an IPv6-only host is better than nothing. If every address is loopback, or the list is empty, the helper returns null. Dns can throw SocketException when resolution fails and ArgumentException for a malformed name, so both are caught and mapped to null. That needs using directives for System.Net and System.Net.Sockets. I place them after the header comment and before the namespace, and keep System. qualification elsewhere as the file already does with System.DateTime.

I settled on one rule for failures: a value that cannot be read leaves its property as it was. The method assigns a field only when its helper returns a non-null string. So if a caller has already set IPEquipo and the lookup fails, the caller's value survives rather than being overwritten with null. Dia is the exception, because the clock always answers, so the method always sets it. The doc comment on the method says this, and the new doc comments on IPEquipo, NombreEquipo and UsuarioActualEquipo say where their values come from when capture is used.

The property setters stay plain. I do not move any logic into them, so assigning any of these fields by hand keeps working exactly as before, nulls included. That matches the header's claim that every property except BEUsuarios is a plain get/set with no checks. The claim stays true, and I extend the header with one sentence about the new constructor and method. BEUsuarios and its lazy creation are untouched. The test asserting that reading it twice returns the same instance, and that a null assignment yields a fresh non-null instance, behaves as it does now.

Here are two examples. Today, new BEUsuariosMovimiento() followed by setting UsuarioID = 12 and Movimiento = "Modificacion" gives Dia = DateTime.MinValue, and IPEquipo, NombreEquipo and UsuarioActualEquipo all null. With the change, that same code gives exactly the same result. new BEUsuariosMovimiento(12, "Modificacion") gives UsuarioID 12, Movimiento "Modificacion", Dia equal to the local time at construction, NombreEquipo equal to whatever Environment.MachineName reports, UsuarioActualEquipo equal to Environment.UserName, and IPEquipo equal to the first non-loopback IPv4 of the host in dotted form. On a machine with only a loopback address, IPEquipo stays null while the other fields are filled.

As a second case, suppose a caller sets IPEquipo to an address it got from a remote request and then calls CapturarEquipoActual on a host where DNS resolution throws SocketException. The helper returns null, the guard skips the assignment, and the caller's address stays. Dia, NombreEquipo and UsuarioActualEquipo are still refreshed. Calling the method twice simply moves Dia forward and rewrites the machine fields with the same values.

The other fields, UsuarioIdAutorizado, TablaMovimientoID, RegistroMovimiento, MovimientoUltimo and UsuarioMovimientoID, describe what was changed and by whose authority. They are not part of the environment, so capture leaves them alone, and the new constructor does not take them. The Movimiento argument may be null; it is stored as given, like the setter would.

Tests should pin down several things. The parameterless constructor still yields DateTime.MinValue and null strings. The two-argument constructor stores its arguments and sets Dia between two clock readings taken around the call. NombreEquipo matches Environment.MachineName, and UsuarioActualEquipo matches Environment.UserName. A non-null IPEquipo parses with IPAddress.TryParse and is not loopback. A value already present in IPEquipo, NombreEquipo or UsuarioActualEquipo is not cleared when the corresponding lookup fails, which is easiest to check through the method's contract rather than by forcing DNS failure. The existing BEUsuarios identity tests must keep passing unchanged.

@@ -3,8 +3,12 @@
  * text, IPEquipo, NombreEquipo and UsuarioActualEquipo, the table and record IDs, MovimientoUltimo
  * and a linked BEUsuarios. Every property except BEUsuarios is a plain get/set over its private
  * field with no checks, so nulls and defaults pass through as given. BEUsuarios is created lazily
- * on first read, which keeps readers from ever getting null.
+ * on first read, which keeps readers from ever getting null. The two-argument constructor and
+ * CapturarEquipoActual stamp Dia and the machine fields from the computer running the program.
  */
+using System.Net;
+using System.Net.Sockets;
+
 namespace BE
 {
     /// <summary>
@@ -17,8 +21,9 @@
         /// </summary>
         private string _UsuarioMovimientoID;
         /// <summary>
-        /// Until set, the int fields read as 0 and _Dia as DateTime.MinValue, while every string
-        /// field stays null.
+        /// With the parameterless constructor and until set, the int fields read as 0 and _Dia as
+        /// DateTime.MinValue, while every string field stays null. The two-argument constructor
+        /// sets _UsuarioID, _Movimiento and _Dia and, where they can be read, the machine fields.
         /// </summary>
         private int _UsuarioID;
         private System.DateTime _Dia;
@@ -35,6 +40,26 @@
         /// </summary>
         private BEUsuarios oBEUsuarios;
 
+        /// <summary>
+        /// Crea un movimiento vacio; todos los campos quedan con sus valores por defecto.
+        /// </summary>
+        public BEUsuariosMovimiento()
+        {
+        }
+
+        /// <summary>
+        /// Crea un movimiento para el usuario indicado y lo marca con la fecha actual y los
+        /// datos del equipo en el que se ejecuta el programa.
+        /// </summary>
+        /// <param name="usuarioID">Usuario que realiza el movimiento</param>
+        /// <param name="movimiento">Descripcion del movimiento, guardada tal cual</param>
+        public BEUsuariosMovimiento(int usuarioID, string movimiento)
+        {
+            _UsuarioID = usuarioID;
+            _Movimiento = movimiento;
+            CapturarEquipoActual();
+        }
+
 
 
         /// <summary>
@@ -95,6 +120,9 @@
                 _Movimiento = value;
             }
         }
+        /// <summary>
+        /// IP of the machine; filled by CapturarEquipoActual with the first non-loopback address.
+        /// </summary>
         public string IPEquipo
         {
             get
@@ -106,6 +134,9 @@
                 _IPEquipo = value;
             }
         }
+        /// <summary>
+        /// Account signed in on the machine; filled by CapturarEquipoActual from Environment.UserName.
+        /// </summary>
         public string UsuarioActualEquipo
         {
             get
@@ -117,6 +148,9 @@
                 _UsuarioActualEquipo = value;
             }
         }
+        /// <summary>
+        /// Name of the machine; filled by CapturarEquipoActual from Environment.MachineName.
+        /// </summary>
         public string NombreEquipo
         {
             get
@@ -185,6 +219,97 @@
                 oBEUsuarios = value;
             }
         }
+
+        /// <summary>
+        /// Stamps the movement with the moment and the computer where it happens: Dia takes the
+        /// current local time, and NombreEquipo, UsuarioActualEquipo and IPEquipo take the name,
+        /// the signed-in user and the address of the running machine. A value that cannot be
+        /// read leaves its property as it was, so a failed lookup never clears existing data.
+        /// </summary>
+        public void CapturarEquipoActual()
+        {
+            _Dia = System.DateTime.Now;
+
+            string nombreEquipo = ObtenerNombreEquipo();
+            if (nombreEquipo != null)
+            {
+                _NombreEquipo = nombreEquipo;
+            }
+
+            string usuarioEquipo = ObtenerUsuarioActualEquipo();
+            if (usuarioEquipo != null)
+            {
+                _UsuarioActualEquipo = usuarioEquipo;
+            }
+
+            string ipEquipo = ObtenerIPEquipo();
+            if (ipEquipo != null)
+            {
+                _IPEquipo = ipEquipo;
+            }
+        }
+
+        /// <summary>
+        /// Nombre del equipo, o null si el sistema no lo puede informar.
+        /// </summary>
+        private static string ObtenerNombreEquipo()
+        {
+            try
+            {
+                string nombre = System.Environment.MachineName;
+                return string.IsNullOrEmpty(nombre) ? null : nombre;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Usuario con sesion en el equipo, o null si no se conoce.
+        /// </summary>
+        private static string ObtenerUsuarioActualEquipo()
+        {
+            string usuario = System.Environment.UserName;
+            return string.IsNullOrEmpty(usuario) ? null : usuario;
+        }
+
+        /// <summary>
+        /// First non-loopback IPv4 of the machine, else the first non-loopback address of any
+        /// family, or null if there is none or the host name cannot be resolved.
+        /// </summary>
+        private static string ObtenerIPEquipo()
+        {
+            IPAddress[] direcciones;
+            try
+            {
+                direcciones = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+
+            foreach (IPAddress direccion in direcciones)
+            {
+                if (direccion.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(direccion))
+                {
+                    return direccion.ToString();
+                }
+            }
+            foreach (IPAddress direccion in direcciones)
+            {
+                if (!IPAddress.IsLoopback(direccion))
+                {
+                    return direccion.ToString();
+                }
+            }
+            return null;
+        }
     }
 
 }
